The road index and road detail sheets can only hold a comma in their last column. A comma in any earlier cell shifts the rest of the row. Spreadsheet programs wrap such cells in double quotes, but we keep the quotes as part of the value, even in the last column.

Please make these sheets accept cells in double quotes, header names included: the quotes go, commas inside are kept, and a doubled quote means one quote. A quoted empty cell counts as empty. Rows without quoted cells must read exactly as now. Line breaks inside cells are not needed.

The reader behind the road index and the per-road detail sheets cuts each row with a plain `Split` on the comma, limited to as many pieces as there are header names. The header row is cut with an unlimited `Split(',')`. Neither call knows about double quotes, so a quote is just another character. The only concession to commas inside a value is the limit, which lets the last column run to the end of the line.

That is awkward in two ways. An author who wants a comma in a middle column has no means of writing it, and the usual means, quoting the cell, does harm. Take a header of `Id,Name,Note` and the row `3,"Bend, left",wet`. The present split gives `3`, then `"Bend`, then ` left",wet`. Nothing fails if both columns are text; the values are simply wrong. If the third column were a number, the conversion would throw instead.

The last column is affected too. With the row `4,Plain,"slow, then fast"` the pieces are `4`, `Plain` and `"slow, then fast"` with both quotes still attached, because the reader takes the remainder as it stands. The author did not type those quotes as text; a spreadsheet program typically adds them on export because the cell contains a comma. So the column that is meant to allow commas picks up stray characters.

Some tools quote every cell, including the header. In that case the name looked up is `"Id"` with its quotes, which cannot match a property, and the row loop skips any column whose property slot is null. A fully quoted sheet would therefore probably load as rows full of defaults without a word of complaint. That is why the header has to go through the same splitting as the data rows and not keep its own `Split`.

I could get a comma into middle columns by choosing another separator for these sheets, but that would mean converting every existing sheet and would leave quoted exports just as broken. Trimming quotes from the pieces after the split does not work either, since by then the comma inside the quotes has already cut the cell in two. The quotes have to be understood while the row is being cut, so I want a small splitter that replaces both `Split` calls and returns a `string[]`, leaving the loops around them as they are.

The splitter walks the row from a start position. At each cell it first tries to read a quoted cell; if that does not succeed it falls back to what happens now, taking text up to the next comma, or up to the end of the line when the cell is the last one allowed. The header passes `int.MaxValue` as the limit, so every comma there separates, as before. Data rows pass `names.Length`, as before.

The delicate part is deciding when a cell really is quoted, because rows that read correctly today must not change. I require the quote to be the first character of the cell and the closing quote to be followed directly by a comma or the end of the line. Something like `"Fast" lane` in a middle column has a space after the closing quote, so it is taken literally, quotes and all. An opening quote that is never closed is also literal, and the cell then ends at the next comma exactly as it does now.

The last column needs a stricter rule. It runs to the end of the line, so a value there may start with a quoted word and carry on after a comma. For `5,Plain,"a", then b` the third piece is `"a", then b` today. If I accepted a closing quote before a comma in that position, I would cut the text short or have to invent a fourth cell. So in the last column the closing quote must be the final character of the line; otherwise the remainder is kept as it stands, and this example gives the same three pieces as before.

With these rules the first example becomes `3`, `Bend, left` and `wet`, and the second gives `slow, then fast` without quotes. A doubled quote inside a quoted cell turns into one quote, so `"the ""old"" road"` reads as `the "old" road`. In an unquoted cell doubled quotes stay untouched, since only a cell that opens with a quote is looked at in this way.

Two effects on typed columns are worth stating. A quoted number such as `"5"` now reaches the conversion as `5`, where the quotes used to make it throw. A quoted empty cell `""` now has length zero, so it is skipped and the property keeps its default, where a text property used to receive two quote characters. I think treating it like any other empty cell is right, because a tool that quotes everything writes its blanks that way. A text cell that was deliberately wrapped in quotes does lose them, and an author who wants them visible must write `"""word"""`.

The plain cases at the edges have to agree with `Split`. A trailing comma yields a final empty cell: the start position then equals the line length, `IndexOf` accepts that and finds nothing, and the substring is empty. A row with fewer cells than the header yields a shorter array, so later properties keep their defaults. With a single-column header the first cell is already the last one, and the whole line is the value, as a split limited to one piece gives.

Line breaks inside a quoted cell stay unsupported. Each row arrives as one element of `lines`, so a cell spanning two of them has no closing quote in the first and is read literally, as now. Supporting that means changing how the text is divided into rows, which is a larger step than the need calls for. Outside this reader, the road code walks `RoadIndexs.Objects` and asks for `SingleRoadIndex`; both still hand back the same types, so nothing there has to follow. The comments describing the format do need to mention quoting, since sheet authors may rely on them.

A test should pin the splitting through a small sheet: a quoted comma in a middle column, a fully quoted last column, a doubled quote, a quoted number, a quoted empty cell and a quoted header name. Just as important are the rows that must not move: an unquoted last column with commas, a last column that starts with a quoted word and continues, an unclosed quote, a short row and a trailing comma.

@@ -1,13 +1,14 @@
 /*
  * Loads table data from text resources on first use and caches it in static fields. The road index
  * and per-road detail sheets go through readCsv, which matches header names to properties marked
- * CsvColumn by reflection. Boss config and skill rows are keyed by Id, and boss AI rows are
- * filtered by AI id on each call.
+ * CsvColumn by reflection and accepts cells in double quotes. Boss config and skill rows are
+ * keyed by Id, and boss AI rows are filtered by AI id on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // 表格数据：跑道索引（CSV/RoadIndex）、每条跑道的详情（CSV/RoadDetail/<跑道ID>），
@@ -93,11 +94,13 @@
 	}
 
 	// 首行为列名，对应类型中标了 [CsvColumn] 的同名属性；最后一列取到行尾（可含逗号）
+	// 任意一格（含列名）可用双引号括起：引号不计入内容，格内可含逗号，连写两个引号表示一个引号
 	private static List<T> readCsv<T>(string _path) where T : new()
 	{
 		TextAsset textAsset = Resources.Load<TextAsset>(_path);
 		string[] lines = textAsset.text.Split('\n');
-		string[] names = lines[0].TrimEnd('\r').Split(',');
+		// Header names may be quoted as well, and every comma outside quotes separates two names.
+		string[] names = splitRow(lines[0].TrimEnd('\r'), int.MaxValue);
 		PropertyInfo[] props = new PropertyInfo[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -112,13 +115,14 @@
 			string line = lines[i].TrimEnd('\r');
 			if (line.Length == 0)
 				continue;
-			// The split count equals the header width, so with three columns "1,2,a,b" yields "1",
-			// "2" and "a,b". A short row leaves the later properties at their defaults.
-			string[] values = line.Split(new char[] { ',' }, names.Length);
+			// The cell limit equals the header width, so with three columns the row 1,2,a,b yields
+			// 1 and 2 and then a,b as one value. The row 1,"2,3",a yields 1 and then 2,3 and a.
+			// A short row leaves the later properties at their defaults.
+			string[] values = splitRow(line, names.Length);
 			T item = new T();
 			for (int j = 0; j < values.Length; j++)
 			{
-				// Empty cells are skipped and keep the property's default value.
+				// Empty cells, quoted or not, are skipped and keep the property's default value.
 				if (props[j] == null || values[j].Length == 0)
 					continue;
 				Type type = props[j].PropertyType;
@@ -130,4 +134,61 @@
 		}
 		return lst;
 	}
+
+	// 把一行拆成最多 _maxCells 格，最后一格取到行尾
+	private static string[] splitRow(string _line, int _maxCells)
+	{
+		List<string> cells = new List<string>();
+		int start = 0;
+		while (true)
+		{
+			bool isLast = cells.Count == _maxCells - 1;
+			string cell;
+			int end;
+			if (!tryReadQuoted(_line, start, isLast, out cell, out end))
+			{
+				end = isLast ? -1 : _line.IndexOf(',', start);
+				if (end < 0)
+					end = _line.Length;
+				cell = _line.Substring(start, end - start);
+			}
+			cells.Add(cell);
+			if (end == _line.Length)
+				return cells.ToArray();
+			// Here end is the position of a comma, and the next cell starts right after it.
+			start = end + 1;
+		}
+	}
+
+	// 读取从 _start 开始的带引号的一格；不是完整的带引号格时返回 false，由调用方按原文处理
+	private static bool tryReadQuoted(string _line, int _start, bool _isLast, out string _cell, out int _end)
+	{
+		_cell = null;
+		_end = _start;
+		if (_start >= _line.Length || _line[_start] != '"')
+			return false;
+		StringBuilder text = new StringBuilder();
+		for (int i = _start + 1; i < _line.Length; i++)
+		{
+			if (_line[i] != '"')
+			{
+				text.Append(_line[i]);
+				continue;
+			}
+			if (i + 1 < _line.Length && _line[i + 1] == '"')
+			{
+				text.Append('"');
+				i++;
+				continue;
+			}
+			// The closing quote must end the cell. The last column runs to the end of the line, so
+			// there a comma after the quote is still part of the plain text.
+			_end = i + 1;
+			if (_end < _line.Length && (_isLast || _line[_end] != ','))
+				return false;
+			_cell = text.ToString();
+			return true;
+		}
+		return false;
+	}
 }
